The attorney history lookup accepts a cancellation token but never acts on it, so an abandoned request still opens a connection and runs its query to the end. Cancelling should stop the lookup, before or during the query, and always surface as an OperationCanceledException. Uncancelled lookups must behave as now.

GetAttorneyHistoryAsync takes a cancellationToken with a default value, yet nothing in the body uses it. GetConnectionAsync receives only the database name, and QueryAsync receives only the SQL and the account number. A caller who passes a token reasonably expects it to work, but today it has no effect at all, and the connection stays busy for a result that nobody wants.

Dapper takes a token through CommandDefinition, so I wrap the same SQL and the same single parameter in one and hand that to QueryAsync. That covers the query itself. Opening the connection is a separate matter: whether GetConnectionAsync can accept a token still has to be checked, so I leave that call alone and test the token just before it. Only checking the token around the query would be simpler, but it would not interrupt a statement that is already running, which is probably where most of the time goes.

A driver that is interrupted mid-statement may report this as its own DbException instead of an OperationCanceledException. I translate that case, but only when the token really is cancelled, and keep the driver's exception as the inner one. The price is that a genuine database failure coinciding with a cancellation is reported as cancelled; the inner exception still tells the story. How promptly a running statement stops remains up to the driver.

Take account 1001 with a token that is already cancelled. Today the connection is opened, the query runs and the list comes back. Afterwards the call throws OperationCanceledException and GetConnectionAsync is never reached. With account 1001 and no token, the default token can never be cancelled, so the same rows are mapped as before and a DbException passes through untouched. Tests should pin down both of those, plus a DbException raised after cancellation arriving as an OperationCanceledException that carries the original. The header comment also needs a word, since a call cancelled beforehand no longer opens a connection.

@@ -2,8 +2,9 @@
  * Reads one account's attorney transaction rows from the Munatt table and maps each row into an
  * AttorneyRecord. The database and table names both come from the Munatt metadata. A connection is
  * opened for each call, and the rows are copied into a list before that connection is disposed, so
- * callers get fully loaded records.
+ * callers get fully loaded records. A call whose token is already cancelled opens no connection.
  */
+using System.Data.Common;
 using Dapper;
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Enquiry;
 using Telvonex.Dalrofen.Shared.Connection;
@@ -33,6 +34,10 @@
     public async Task<List<AttorneyRecord>> GetAttorneyHistoryAsync(decimal accountNumber, 
         CancellationToken cancellationToken = default)
     {
+        // The connection is requested without the token, so a call that is already cancelled is
+        // stopped here, before a connection is opened for it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The using declaration disposes the connection at method end, and the ToList below runs
         // before that, so every row is read while the connection is still open.
         using var connection = await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Munatt>());
@@ -61,7 +66,22 @@
         _logger.LogDebug("Getting attorney history for account: {AccountNumber}", accountNumber);
 
         // The account number is sent as the only parameter and fills the single ? placeholder.
-        var results = await connection.QueryAsync<Munatt>(sql, new { AccountNumber = accountNumber});
+        // The token travels with the command, so cancelling can also interrupt a running query.
+        var command = new CommandDefinition(
+            sql,
+            new { AccountNumber = accountNumber },
+            cancellationToken: cancellationToken);
+
+        IEnumerable<Munatt> results;
+        try
+        {
+            results = await connection.QueryAsync<Munatt>(command);
+        }
+        catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // A driver may report an interrupted statement as its own database error.
+            throw new OperationCanceledException("The attorney history query was cancelled.", ex, cancellationToken);
+        }
 
         return results.Select(r => new AttorneyRecord
         {
